The mission configuration parser is all-or-nothing in the wrong way. Once the mission sets array is found, the client clears its current sets and then adds them one by one. The first set that is not an array, does not hold exactly three entries, or names a mission type this client build does not know stops the whole loop. That leaves a truncated list, or an empty one when the first set is bad. Older clients should instead ignore only the sets they cannot use and keep the rest. If nothing usable arrives, they should keep the sets they already had.

Today NXO.SO reads the scalar mission settings and then the "missionSets" value. If that value fails the NY check, the method returns and GO keeps its previous contents. Otherwise it calls GO.Clear() straight away and loops over the sets. Each set is checked for being an array and for having exactly three elements, and each of the three names goes through Enum.Parse. Any of these failures throws. The exception leaves the loop and lands in the catch at the bottom of the method, which logs "Unexpected exception parsing mission configuration".

The consequence is that GO ends up holding exactly the sets that came before the first bad one. Every set after it is dropped, even when it is perfectly valid. A bad first set leaves GO empty. The comments already describe this ("the sets added before it remain and the rest are skipped"), so it is documented, but it is not behaviour anyone would choose.

The realistic trigger is a server that adds a new mission type. Enum.Parse is case-sensitive and throws on any name the client's MissionType lacks. An older client that sees one new name in one set loses every set after it. If that name sits in the first set, the client loses all of its mission sets until the next config load. The missions list is consumed by index elsewhere; the mission screen picks GO[setIndex]. A list that shrinks to zero or to an unexpected length is therefore worse than a stale one.

What I want is per-set tolerance with a single replacement at the end. The new flow collects the valid sets into a local list first and touches GO only after the whole array has been read. A set that fails any check is skipped with a warning, and the loop continues with the next set. If the array had entries but none of them survived, GO keeps its previous contents and a warning says so. An empty array still clears GO, exactly as today, because the server may legitimately send no sets. That case is decided by the entry count of missionSets.GO, which I read once into a local.

Take an example of three sets where the second names an unknown mission type. Today the first set is added, the second throws, the third never runs, and GO has one set. With the new lines the first and third are added, one warning mentions the second, and GO has two sets. Now take an array holding only a two-element set. Today GO is cleared and the throw leaves it empty. Afterwards the set is skipped, no valid set remains, and GO keeps whatever it had before.

The per-set checks move into a private static helper on NXO. It returns the parsed AXO or null. It keeps the two existing message texts, "Mission set is not an array:" and "Mission set has not 3 elements:", each followed by missionSet.CZ(false). These now go to Debug.LogWarning instead of being thrown and wrapped. A third warning covers an unknown mission type and prints the offending set in the same way.

For the name conversion I want exactly today's acceptance rules, only without the exception escaping. I considered Enum.IsDefined as a pre-check, but it rejects numeric strings that Enum.Parse accepts, so it would quietly change what counts as valid. Enum.TryParse is not something the file uses, and I prefer not to depend on its availability on the runtime. The second helper therefore calls Enum.Parse itself and catches ArgumentException and OverflowException. ArgumentNullException derives from ArgumentException, so a null name is covered. The helper returns false on failure, so anything Enum.Parse accepted before is still accepted.

The three out parameters are combined with short-circuit ||. Once the if is passed, all three calls have run, so the compiler treats first, second and third as definitely assigned. Building the AXO with the same object initializer keeps Z, I and CO in the order the server lists them.

I am deliberately not making the scalar fields atomic. They are still read straight into the fields before missionSets, and a failure there still leaves earlier fields updated. The existing comment at the top of SO says so, and it stays true. Making them atomic would mean a second local for every field and a much larger change, for a failure mode the code does not show to be realistic. I only extend that comment to say that problems inside a single set are now handled per set and no longer reach the catch. The outer try and catch stay for anything else, for example a failure in the scalar reads or in reading a name's LO.

An alternative the code suggests is to keep throwing but move GO.Clear() after the loop, so that a failure leaves the old list intact. That is atomic, but it still discards every good set because of one bad one. For the forward-compatibility case it is strictly worse than skipping the set.

Edge cases follow. An array with valid and invalid sets yields only the valid ones, in their original order. A non-array missionSets still returns early, and I update that comment to say it returns before touching GO rather than before clearing it. A set whose entries are not strings probably gives a null or empty LO, which Enum.Parse rejects with ArgumentException, so that set is skipped. GO being null is not handled differently than before when valid sets arrive, since both versions then call GO.Clear().

Several comments need to follow. The NXO.SO comments describing truncation are replaced. The GO field gets a summary of the replacement rule. The remark in FJO.IO about XO being updated in place gains a sentence on the new rule. The file header mentions that NXO takes only the valid mission sets of a result. No caller signature changes: GO is still a List<AXO>, and SO is still public with the same parameter.

A test should pin down several cases. The first is a mixed array where the middle set has an unknown name, expecting the outer two sets in order. The second is a two-element set between valid ones, expecting it skipped. The third is an array whose only set is invalid, expecting the previous GO unchanged. The fourth is an empty array, expecting GO cleared. The fifth is a non-array missionSets, expecting GO unchanged. A last case should confirm that scalar fields such as rewardCash are still applied when a set is invalid, since that error no longer aborts the method.

@@ -3,7 +3,8 @@
  * PlayerPrefs in Awake. Any later DZY result passed to its NO method is applied to the FJO
  * settings asset, written back to the cache and announced through the ZO event. FJO.IO spreads the
  * result over its own fields and over sub-configs, rebuilding some on every load and updating RJO
- * and NXO in place. Keyed collections of tiers, characters, trails and products are first marked
+ * and NXO in place; NXO takes only the valid mission sets of a result and keeps its previous sets
+ * when none is valid. Keyed collections of tiers, characters, trails and products are first marked
  * unloaded, then only entries whose keys already exist are refreshed, and the character and trail
  * indexers fall back to "Base" and "Default" for entries left unloaded. Per-race types such as
  * EJO, VXO and YXO are built from server results, and EJO and VXO write themselves back out as VTO
@@ -260,7 +261,8 @@
                 }
             }
             // These sub-configs are replaced with new instances on every load. JO and XO are
-            // updated in place, so they must already be assigned in the asset.
+            // updated in place, so they must already be assigned in the asset. XO skips invalid
+            // mission sets and keeps its previous sets when the result holds no valid one.
             HO = new QJO(result.WY("energy"));
             WO = new MJO(result.WY("experience"));
             KO = new PXO(result.WY("lottery"));
@@ -823,13 +825,18 @@
         public float AO;
         public int VO;
         public int DO;
+        /// <summary>
+        /// Replaced as a whole by SO. Invalid sets from the server are left out, and a missions
+        /// block whose sets are all invalid keeps the sets loaded before.
+        /// </summary>
         [Header("Client")]
         public List<AXO> GO;
         public void SO(DZY config)
         {
             // The whole parse is wrapped so that a malformed missions block is logged instead of
             // aborting the rest of the config load. Fields read before a failure keep their new
-            // values.
+            // values. Problems inside a single mission set are handled per set and do not reach
+            // the catch.
             try
             {
                 config.WY(ref Z, "enabled");
@@ -844,40 +851,91 @@
                 config.WY(ref VO, "winRaceWithDifferentCharactersTarget");
                 config.WY(ref DO, "winRacesWithCharacterTarget");
                 DZY missionSets = config.WY("missionSets");
-                // When missionSets fails the NY check, the method returns before clearing GO, so
+                // When missionSets fails the NY check, the method returns before touching GO, so
                 // the previous sets stay.
                 if (!missionSets.NY)
                 {
                     return;
                 }
-                // From here on, every set must hold exactly three mission names. If one set is
-                // invalid, the sets added before it remain and the rest are skipped.
+                // Sets are collected first and GO is replaced only after the whole array has been
+                // read. A set that is not an array, does not hold exactly three mission names or
+                // names an unknown mission type is skipped with a warning, and the sets after it
+                // still load. When the array has entries but none of them is valid, the previous
+                // sets stay; an empty array still clears GO.
+                List<DZY> entries = missionSets.GO;
+                List<AXO> sets = new List<AXO>();
+                foreach (DZY missionSet in entries)
+                {
+                    AXO set = ParseMissionSet(missionSet);
+                    if (set != null)
+                    {
+                        sets.Add(set);
+                    }
+                }
+                if (sets.Count == 0 && entries.Count > 0)
+                {
+                    Debug.LogWarning("No valid mission set in the configuration, keeping the previous mission sets.");
+                    return;
+                }
                 GO.Clear();
-                foreach (DZY missionSet in missionSets.GO)
-                {
-                    if (!missionSet.NY)
-                    {
-                        throw new ArgumentException("Mission set is not an array:" + missionSet.CZ(false));
-                    }
-                    List<DZY> missions = missionSet.GO;
-                    if (missions.Count != 3)
-                    {
-                        throw new ArgumentException("Mission set has not 3 elements:" + missionSet.CZ(false));
-                    }
-                    // Enum.Parse is case-sensitive and throws on an unknown name, which ends up in
-                    // the catch below.
-                    GO.Add(new AXO
-                    {
-                        Z = (MissionType)Enum.Parse(typeof(MissionType), missions[0].LO),
-                        I = (MissionType)Enum.Parse(typeof(MissionType), missions[1].LO),
-                        CO = (MissionType)Enum.Parse(typeof(MissionType), missions[2].LO)
-                    });
-                }
+                GO.AddRange(sets);
             }
             catch (Exception e)
             {
                 Debug.LogException(new Exception("Unexpected exception parsing mission configuration", e));
             }
+        }
+        /// <summary>
+        /// Returns the set described by missionSet, or null with a warning when it is not an array
+        /// of exactly three known mission type names.
+        /// </summary>
+        private static AXO ParseMissionSet(DZY missionSet)
+        {
+            if (!missionSet.NY)
+            {
+                Debug.LogWarning("Mission set is not an array:" + missionSet.CZ(false));
+                return null;
+            }
+            List<DZY> missions = missionSet.GO;
+            if (missions.Count != 3)
+            {
+                Debug.LogWarning("Mission set has not 3 elements:" + missionSet.CZ(false));
+                return null;
+            }
+            MissionType first;
+            MissionType second;
+            MissionType third;
+            if (!TryParseMissionType(missions[0].LO, out first) || !TryParseMissionType(missions[1].LO, out second) || !TryParseMissionType(missions[2].LO, out third))
+            {
+                Debug.LogWarning("Mission set has an unknown mission type:" + missionSet.CZ(false));
+                return null;
+            }
+            return new AXO
+            {
+                Z = first,
+                I = second,
+                CO = third
+            };
+        }
+        /// <summary>
+        /// Accepts the same values Enum.Parse accepts, case-sensitively, but reports failure
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseMissionType(string name, out MissionType type)
+        {
+            try
+            {
+                type = (MissionType)Enum.Parse(typeof(MissionType), name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            type = default(MissionType);
+            return false;
         }
     }
     [Serializable]
